The tests that log a player out or drive the console repeat the same server steps by hand. Disconnecting a player, reading or wiping a saved inventory, sending a banned-item config and picking the final line of a command's output are spelled out in full each time. The player's name is also retyped through each of those tests and inside command strings. The noise hides what is checked, and a mistyped name could point a step at the wrong player. Each step and each name should be written once, with every existing check, command text and request kept as it is.

I start with what the console and offline tests do today. When one of them needs an offline player, it writes AgentServer.OnMain around AgentServer.Host.Leave with the player's name as a literal. That shape appears four times: once in the offline wipe test, twice around the banned-item config, and once before the wi command. Each copy carries two layers of plumbing for what is one step in the story of the test.

The saved-inventory calls have the same trouble. Reading the inventory goes through player_inventory with an anonymous object holding platformId and savePlatformId, and the same object is built three times. The offline wipe test also builds wipe_inventory_live twice with those two fields plus a section, once with "all" and once with the refused value "pockets". The only thing that differs between those two wipes is the section, yet it sits at the far end of a long line.

Console results are the most frequent repetition. Fourteen checks call AgentServer.Console and then take Last() of the output. The intent, comparing the closing line of a command with an expected text, is split between the start and the end of the expression, with the command text in the middle.

The player's name is the other half of the problem. The banned-item test types the same literal for joining, syncing, leaving, reading whispers and counting, and the console tests also bury it inside command strings. A slip in one copy would still compile. In most places the test would then fail with a confusing message about a player who is not there, so I want the compiler to carry the name for me.

My approach is a handful of small private static helpers next to Whispers, plus one local constant for the name in each of these tests. Leave disconnects a player, SavedInventory and WipeSaved take the two ids, SyncBans sends a config, and LastLine returns the final output line of a command. This follows the way the class already wraps received chat in Whispers, so nothing new in style is needed.

I considered a shared fixture object that holds the name and both ids and offers these steps as methods. That would change how every test begins and would pull in tests that neither disconnect anyone nor use the console. Static helpers with plain string arguments give most of the benefit and leave the tuple that Join returns as it is.

I also considered one helper that checks the reply as well as sending the config. Two of the three sync_banned_items calls assert that ok is true, but the third runs in a finally block and ignores its reply. An assertion failing there would replace the exception that actually explains the failed test. So SyncBans only returns the reply, the two checked calls keep their Assert.True around it, and the cleanup call stays unchecked. I put that reason in the helper's comment, because someone may otherwise be tempted to move the assertion inside.

SyncBans takes a JObject and turns it into text itself, which removes the ToString call from both checked uses. The cleanup call today passes the literal "{}". With the helper it passes an empty JObject, and Newtonsoft writes an object without properties as "{}" even with its indented default, so the server receives the same string. For the filled config, the present line sends cfg.ToString() and the helper calls the same method on the same object, so that text is the same too.

The return type of the RPC helpers is JToken. The tests only index the replies by name, cast the results and enumerate the belt, and all of that works on JToken. The call returns some Json.NET token, probably a JObject, which converts to JToken without a cast, so the helpers do not depend on the more specific type. LastLine returns a string, as Last() does in those checks now.

Take the giveplus check as an example. Today the command is the literal "giveplus Items2ConsEd foodCan 3" and the expected part is "gave 3x foodCan to Items2ConsEd". With the constant, "giveplus " + player + " foodCan 3" and "gave 3x foodCan to " + player produce exactly those strings, and LastLine passes the command to AgentServer.Console and takes the same last element. The spaces around the joined name are the one thing to get right, since a missing one would merge two arguments. I check each command for that, above all the buff removal, where the name and the buff are joined with a space of their own.

The wipe calls are the second example. WipeSaved(pid, saveId, "pockets") builds platformId, savePlatformId and section under the same property names as today, so the reply should still carry "section must be belt, bag, equipment or all". With "all" the request is likewise the one now sent, and the test keeps expecting a removed count of 3 and a remaining count of 0. The wipe with an unknown platform id sends no savePlatformId at all. I leave that one written out, because its shape is the point of the case, and passing null through the helper would send a different request.

Some calls deliberately stay direct. The bi list check joins all output lines, the takecrate success check and the listplayerbuffs check search every line, and listplayerskill for the connected player reads First(). Pushing those through LastLine would change what they look at. The buff removal that ignores its output also keeps calling AgentServer.Console, since nothing is read from it. The names meant to be absent, such as Items2Nobody, stay as literals because they stand for a player who never joins.

Order and timing matter in these tests, so I keep every step where it is. The player still leaves before the first config is sent, the second config still goes out before the leave and rejoin, and the wi commands still run after the disconnect. The lambdas passed to WaitFor and OnMain can use the name freely, because a local constant is compiled in as its value. The comments around the steps describe behaviour that does not move, and the remark that an empty config is synced in any case remains accurate.

No new test case is needed, since the tests themselves are the subject and no server behaviour changes. What has to hold is that each assertion keeps its expected value and looks at the same data, so I compare the checks one by one: the saved_ttp source, the empty belt after a wipe, the pistol count of 1, the usage and refusal texts, and the buff being gone. If one of them fails afterwards, the first things to look at are a joined command string and the argument order of the two id helpers, since both ids are plain strings and the compiler would not notice a swap.

@@ -80,26 +80,60 @@
         private static List<string> Whispers(string name)
             => AgentServer.OnMain(() => AgentServer.Host.Received(name)).OfType<NetPackageChat>().Select(c => c.msg).ToList();
 
+        /// <summary>
+        /// Disconnects the player, so the steps that follow meet an offline player; a later Join
+        /// under the same name connects it again.
+        /// </summary>
+        private static void Leave(string name)
+            => AgentServer.OnMain(() => AgentServer.Host.Leave(name));
+
+        /// <summary>
+        /// Reads the inventory with both ids of the player, so the server can find the save file
+        /// once the player has left.
+        /// </summary>
+        private static JToken SavedInventory(string pid, string saveId)
+            => AgentServer.Rpc("player_inventory", new { platformId = pid, savePlatformId = saveId });
+
+        /// <summary>
+        /// Asks the server to wipe a section of the inventory, addressed like SavedInventory, and
+        /// returns the reply unchecked, so refusals can be tested too.
+        /// </summary>
+        private static JToken WipeSaved(string pid, string saveId, string section)
+            => AgentServer.Rpc("wipe_inventory_live", new { platformId = pid, savePlatformId = saveId, section = section });
+
+        /// <summary>
+        /// Sends a banned-item config as JSON text and returns the reply. The reply is not checked
+        /// here, so that cleanup in a finally block cannot hide the failure of a test.
+        /// </summary>
+        private static JToken SyncBans(JObject config)
+            => AgentServer.Rpc("sync_banned_items", new { config = config.ToString() });
+
+        /// <summary>
+        /// Runs a console command and returns the last line of its output.
+        /// </summary>
+        private static string LastLine(string command) => AgentServer.Console(command).Last();
+
         [Fact]
         public void WipeInventoryLiveEditsTheOfflineSaveWithABackupAndRefusesBadInput()
         {
-            var (pid, saveId) = Join("Items2WipeOffAl", 2100f, 2100f);
-            ClientSync("Items2WipeOffAl", 0, "foodCan", 3);
+            const string player = "Items2WipeOffAl";
+            var (pid, saveId) = Join(player, 2100f, 2100f);
+            ClientSync(player, 0, "foodCan", 3);
             // Leaving makes the player offline, so the reads and the wipe that follow have to use
             // the saved file; the "saved_ttp" source below confirms that path.
-            AgentServer.OnMain(() => AgentServer.Host.Leave("Items2WipeOffAl"));
-
-            var saved = AgentServer.Rpc("player_inventory", new { platformId = pid, savePlatformId = saveId });
+            Leave(player);
+
+            var saved = SavedInventory(pid, saveId);
             Assert.Equal("saved_ttp", (string)saved["source"]);
             Assert.Contains(saved["belt"], s => (string)s["itemName"] == "foodCan" && (int)s["count"] == 3);
 
             // The 3 cans saved in belt slot 0 are all that is held, so wiping "all" gives
             // removedCount 3 and nothing remaining.
-            var wiped = AgentServer.Rpc("wipe_inventory_live", new { platformId = pid, savePlatformId = saveId, section = "all" });
+            var wiped = WipeSaved(pid, saveId, "all");
             Assert.True((bool)wiped["ok"], (string)wiped["error"]);
             Assert.Equal(3, (int)wiped["removedCount"]);
             Assert.Equal(0, (int)wiped["remainingCount"]);
-            var after = AgentServer.Rpc("player_inventory", new { platformId = pid, savePlatformId = saveId });
+            var after = SavedInventory(pid, saveId);
             Assert.Empty(after["belt"]);
             // The original file was kept as a backup outside the player folder.
             string players = AgentServer.OnMain(() => GameIO.GetPlayerDataDir());
@@ -110,7 +144,7 @@
                 f => !Path.GetDirectoryName(f).StartsWith(players));
 
             // An unknown section is refused with a message naming the accepted values.
-            var section = AgentServer.Rpc("wipe_inventory_live", new { platformId = pid, savePlatformId = saveId, section = "pockets" });
+            var section = WipeSaved(pid, saveId, "pockets");
             Assert.Equal("section must be belt, bag, equipment or all", (string)section["error"]);
             // With no savePlatformId and an id that has no saved inventory, the call reports ok
             // false and a fixed error.
@@ -228,9 +262,10 @@
         [Fact]
         public void BannedItemsSyncedFromThePanelAreFoundAtSpawnAndByTheConsole()
         {
-            var (pid, _) = Join("Items2BanDee", 2400f, 2400f);
-            ClientSync("Items2BanDee", 0, "gunPistol", 1);
-            AgentServer.OnMain(() => AgentServer.Host.Leave("Items2BanDee"));
+            const string player = "Items2BanDee";
+            var (pid, _) = Join(player, 2400f, 2400f);
+            ClientSync(player, 0, "gunPistol", 1);
+            Leave(player);
             try
             {
                 // A warn-mode config that bans gunPistol; "bi list" shows the value 0 as "perm <=
@@ -238,13 +273,13 @@
                 var cfg = new JObject { ["enabled"] = true, ["action"] = "warn", ["items"] = new JObject { ["gunPistol"] = 0 } };
                 // The player is offline during the sync, so the check below happens on the next
                 // spawn.
-                Assert.True((bool)AgentServer.Rpc("sync_banned_items", new { config = cfg.ToString() })["ok"]);
+                Assert.True((bool)SyncBans(cfg)["ok"]);
                 Assert.Contains("gunPistol (perm <= 0)", string.Join("\n", AgentServer.Console("bi list")));
 
                 // Rejoining triggers the spawn-time check, which whispers a warning naming the
                 // item.
-                Join("Items2BanDee", 2400f, 2400f);
-                AgentServer.WaitFor(() => Whispers("Items2BanDee").Any(m => m.Contains("banned item(s)") && m.Contains("gunPistol")),
+                Join(player, 2400f, 2400f);
+                AgentServer.WaitFor(() => Whispers(player).Any(m => m.Contains("banned item(s)") && m.Contains("gunPistol")),
                     TimeSpan.FromSeconds(10), "the banned-item warning at spawn");
                 // rb-scanbans takes the id without its platform prefix: "Steam_123" becomes "123".
                 string scan = string.Join("\n", AgentServer.Console("rb-scanbans " + pid.Substring(pid.IndexOf('_') + 1)));
@@ -256,84 +291,86 @@
                 try
                 {
                     cfg["action"] = "remove";
-                    Assert.True((bool)AgentServer.Rpc("sync_banned_items", new { config = cfg.ToString() })["ok"]);
-                    AgentServer.OnMain(() => AgentServer.Host.Leave("Items2BanDee"));
-                    Join("Items2BanDee", 2400f, 2400f);
+                    Assert.True((bool)SyncBans(cfg)["ok"]);
+                    Leave(player);
+                    Join(player, 2400f, 2400f);
                     // Messages from every poll are collected, so the later check for "removed"
                     // covers all text seen while waiting.
                     var told = new List<string>();
-                    AgentServer.WaitFor(() => { told.AddRange(Whispers("Items2BanDee")); return told.Any(m => m.Contains("You are holding banned item(s): 1x gunPistol")); },
+                    AgentServer.WaitFor(() => { told.AddRange(Whispers(player)); return told.Any(m => m.Contains("You are holding banned item(s): 1x gunPistol")); },
                         TimeSpan.FromSeconds(10), "the warning for a banned item that could not be removed");
                     Assert.DoesNotContain(told, m => m.Contains("removed"));
-                    Assert.Equal(1, Count("Items2BanDee", "gunPistol"));
+                    Assert.Equal(1, Count(player, "gunPistol"));
                 }
                 finally { if (sequence != null) AgentServer.OnMain(() => GameEventManager.GameEventSequences["action_rb_gunPistol"] = sequence); }
 
                 // Removing an unlisted name is reported; bun answers "maybe" with its usage text
                 // and reports disabled for "false".
-                Assert.Equal("bi: 'noSuchItem' was not in the list", AgentServer.Console("bi remove noSuchItem").Last());
-                Assert.StartsWith("usage: bun", AgentServer.Console("bun maybe").Last());
-                Assert.Contains("disabled", AgentServer.Console("bun false").Last());
+                Assert.Equal("bi: 'noSuchItem' was not in the list", LastLine("bi remove noSuchItem"));
+                Assert.StartsWith("usage: bun", LastLine("bun maybe"));
+                Assert.Contains("disabled", LastLine("bun false"));
             }
             finally
             {
                 // An empty config is synced in any case, so the ban list and action set here do
                 // not carry over to other tests.
-                AgentServer.Rpc("sync_banned_items", new { config = "{}" });
+                SyncBans(new JObject());
             }
         }
 
         [Fact]
         public void ConsoleItemCommandsGiveRemoveTakeAndWipe()
         {
-            var (pid, saveId) = Join("Items2ConsEd", 2500f, 2500f);
+            const string player = "Items2ConsEd";
+            var (pid, saveId) = Join(player, 2500f, 2500f);
             // giveplus takes player name, item and amount; 0 is refused, and an unknown name is
             // reported as not online.
-            Assert.Contains("gave 3x foodCan to Items2ConsEd", AgentServer.Console("giveplus Items2ConsEd foodCan 3").Last());
-            Assert.Equal("giveplus: amount must be a positive integer", AgentServer.Console("giveplus Items2ConsEd foodCan 0").Last());
-            Assert.Equal("giveplus: player not online: Items2Nobody", AgentServer.Console("giveplus Items2Nobody foodCan 1").Last());
+            Assert.Contains("gave 3x foodCan to " + player, LastLine("giveplus " + player + " foodCan 3"));
+            Assert.Equal("giveplus: amount must be a positive integer", LastLine("giveplus " + player + " foodCan 0"));
+            Assert.Equal("giveplus: player not online: Items2Nobody", LastLine("giveplus Items2Nobody foodCan 1"));
 
             // The 4 bandages put in belt slot 0 are the stack rii removes in full below.
-            ClientSync("Items2ConsEd", 0, "medicalBandage", 4);
-            Assert.Equal("rii: unknown item 'noSuchItem'", AgentServer.Console("rii Items2ConsEd noSuchItem 1").Last());
-            Assert.StartsWith("rii: removed", AgentServer.Console("rii Items2ConsEd medicalBandage 4").Last());
+            ClientSync(player, 0, "medicalBandage", 4);
+            Assert.Equal("rii: unknown item 'noSuchItem'", LastLine("rii " + player + " noSuchItem 1"));
+            Assert.StartsWith("rii: removed", LastLine("rii " + player + " medicalBandage 4"));
 
             var pos = PlaceCrate(2510, 2510, ("resourceWood", 10));
             // Non-numeric coordinates are refused; with the crate's real position the take reports
             // that it started.
-            Assert.StartsWith("[rb-takecrate] x, y, z, qty must be integers", AgentServer.Console("rb-takecrate a b c resourceWood 1").Last());
+            Assert.StartsWith("[rb-takecrate] x, y, z, qty must be integers", LastLine("rb-takecrate a b c resourceWood 1"));
             Assert.Contains(AgentServer.Console("rb-takecrate " + pos.x + " " + pos.y + " " + pos.z + " resourceWood 4"), l => l.StartsWith("[rb-takecrate] started"));
 
             // wi asks for confirmation first, then wipes the offline save.
-            ClientSync("Items2ConsEd", 1, "ammo9mm", 20);
+            ClientSync(player, 1, "ammo9mm", 20);
             // Leaving puts the player offline, so wi acts on the save file holding the 20 rounds
             // synced into slot 1.
-            AgentServer.OnMain(() => AgentServer.Host.Leave("Items2ConsEd"));
+            Leave(player);
             // Without the trailing "confirm", wi only prints how to re-run it.
-            Assert.Contains("Re-run as 'wi", AgentServer.Console("wi " + saveId + " all").Last());
-            Assert.StartsWith("wi: wiped", AgentServer.Console("wi " + saveId + " all confirm").Last());
-            var after = AgentServer.Rpc("player_inventory", new { platformId = pid, savePlatformId = saveId });
+            Assert.Contains("Re-run as 'wi", LastLine("wi " + saveId + " all"));
+            Assert.StartsWith("wi: wiped", LastLine("wi " + saveId + " all confirm"));
+            var after = SavedInventory(pid, saveId);
             Assert.Empty(after["belt"]);
         }
 
         [Fact]
         public void ConsoleBuffAndSkillListingsAndRemoval()
         {
-            Join("Items2BuffFay", 2600f, 2600f);
+            const string player = "Items2BuffFay";
+            Join(player, 2600f, 2600f);
             // Uses the first registered buff name, whatever it is, so the test needs no particular
             // buff.
             string buff = AgentServer.OnMain(() => BuffManager.Buffs.Keys.First());
-            Assert.StartsWith("Total of", AgentServer.Console("listbuffs").Last());
-            AgentServer.OnMain(() => AgentServer.Host.Player("Items2BuffFay").Buffs.AddBuff(buff));
-            Assert.Contains(AgentServer.Console("listplayerbuffs Items2BuffFay"), l => l.Contains(buff));
+            Assert.StartsWith("Total of", LastLine("listbuffs"));
+            AgentServer.OnMain(() => AgentServer.Host.Player(player).Buffs.AddBuff(buff));
+            Assert.Contains(AgentServer.Console("listplayerbuffs " + player), l => l.Contains(buff));
             // The command output is not checked; the player's buff list is.
-            AgentServer.Console("removeplayerbuffs Items2BuffFay " + buff);
-            Assert.False(AgentServer.OnMain(() => AgentServer.Host.Player("Items2BuffFay").Buffs.HasBuff(buff)));
-            Assert.Equal("removeplayerbuffs: player not online: Items2Nobody", AgentServer.Console("removeplayerbuffs Items2Nobody").Last());
+            AgentServer.Console("removeplayerbuffs " + player + " " + buff);
+            Assert.False(AgentServer.OnMain(() => AgentServer.Host.Player(player).Buffs.HasBuff(buff)));
+            Assert.Equal("removeplayerbuffs: player not online: Items2Nobody", LastLine("removeplayerbuffs Items2Nobody"));
 
             // The first output line of listplayerskill names the player.
-            Assert.Contains("Items2BuffFay", AgentServer.Console("listplayerskill Items2BuffFay").First());
-            Assert.StartsWith("listplayerskill: player not online", AgentServer.Console("listplayerskill Items2Nobody").Last());
+            Assert.Contains(player, AgentServer.Console("listplayerskill " + player).First());
+            Assert.StartsWith("listplayerskill: player not online", LastLine("listplayerskill Items2Nobody"));
         }
     }
 }
